When the server rejects a delivery type create, update or removal, callers of this client cannot tell. Create hands back the error body as if it were the normal result, and update and removal try to read that body as their usual contract type. A failed save can therefore pass for a successful one.

Let an application choose to have these three operations fail with an HttpRequestException on a non-success status, with the operation, the status code and the server's own explanation in the message. It must be off by default, so existing callers see no difference.

The three writing methods, CreateAsync, UpdateAsync and Remove, share one shape: post JSON to a delivery type address, then turn the response body into the return value. None of them looks at response.IsSuccessStatusCode in between. The comment at the top of the file says as much: only GetByIdAsync checks the status, and everything else reads the body whatever the outcome. So the cause is a piece of information that arrives with the response and is dropped before the caller can get at it.

CreateAsync is the worst case because its result is a plain string. Suppose the server answers 400 with the body "Name is required". Today the method returns "Name is required", and the caller has no sign that this is a complaint and not the usual answer. With the option on, the same response raises an HttpRequestException whose message reads "CreateAsync on the delivery type endpoint failed with status 400 (BadRequest): Name is required". With the option off, the string comes back exactly as it does now.

UpdateAsync fails in a quieter way. If a 500 arrives with the JSON body {"Message":"Timeout"}, ReadAsAsync will probably produce a PaDeliveryType with nothing useful filled in, since the JSON formatter normally ignores members it does not know. If the error body is HTML instead, there is most likely no formatter for it, and the caller gets an exception about media types that hides the real status. Remove has the same two outcomes with DeleteResponse. Under the option, both cases end in one exception that names status 500 (InternalServerError) and carries the body as the server sent it.

I want this to be opt-in. Some callers may already inspect the string from CreateAsync or the fields of DeleteResponse to spot trouble, and an unconditional throw would break them. A bool property that starts as false keeps every present result as it is. I call it ThrowOnFailedWrite, so that the name says both what it does and which operations it covers.

A constructor parameter would be the other obvious place for the setting, but I decide against it. The application registers this class with its Unity container against IPantheonApiDeliveryTypeClient, with no further settings, and Unity by default picks the constructor with the most parameters. A second constructor taking a bool could therefore change how the class is resolved. A settable property leaves the single constructor alone. Unity also does not fill in ordinary properties unless told to, so the existing registration keeps producing a client with the option off.

The property lives on the class, not on the interface. Code that holds only the interface cannot switch it, which I find acceptable: whether failed writes throw is best decided once, where the client is constructed or registered, and not in the middle of a request. Adding a member to the interface would also force every other implementation, such as a test double, to follow.

For the failure itself, EnsureSuccessStatusCode is the shortest route, but its message carries only the status and reason phrase. The body is often the only place where the server says why it refused a delivery type, and today CreateAsync at least passes that text along. Losing it in the stricter mode would be a step back. So a small private helper reads the body as text and puts it in the message. I still use HttpRequestException, because HttpClient already raises that type for connection problems, and one catch block can then cover both kinds of failed write.

The helper has to run after the post and before the body is read into a contract type, otherwise a formatter error could get in first. It returns at once when the option is off or the status is a success, so the body is not touched early on those paths. When the body is empty or only white space, the message would end in a dangling colon, so I substitute a short phrase saying that the response had no body. A 204 counts as a success and never reaches that point.

I leave the reading methods out. A failed read loses no data, and GetByIdAsync already gives a non-success status a meaning of its own, so pulling it into the same switch would blur what null stands for. The comment at the top does need to change, because its claim about who looks at the status now holds only by default. One limit is worth remembering: an exception here means the server did not report success, not that nothing was stored. A 500 can follow a write that went through, so callers should not blindly retry a create.

Tests should pin down both modes with a stubbed response. With the option untouched, a 400 from create still returns its body text. With it on, create, update and removal each throw on a 400 or 500, and the message contains the method name, the numeric status and the body. A 200 must give the same result in both modes, and a failure with an empty body should produce the substitute phrase. It is also worth checking that resolving the client from the container still works and yields the option switched off.

@@ -2,8 +2,10 @@
  * Wraps the delivery type endpoints of the web API in typed calls. Each method first hands the
  * caller's token to SetToken on the inherited base client, then builds an address from ApiUrl and
  * sends a GET or a JSON POST. It then turns the response body into a contract type. The token is
- * set on the same instance right before the request, so that order must be kept. Only GetByIdAsync
- * looks at the status code; the other methods read the body whatever the outcome.
+ * set on the same instance right before the request, so that order must be kept. By default only
+ * GetByIdAsync looks at the status code; the other methods read the body whatever the outcome.
+ * With ThrowOnFailedWrite set, CreateAsync, UpdateAsync and Remove check it too, and throw on a
+ * non-success status before the body is turned into a result.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -20,6 +22,18 @@
     public class PantheonApiDeliveryTypeClient : PantheonApiBaseClient, IPantheonApiDeliveryTypeClient
     {
         public PantheonApiDeliveryTypeClient(IApiUrlProvider apiUrlProvider) : base(apiUrlProvider) { }
+
+        /// <summary>
+        /// Makes <see cref="CreateAsync"/>, <see cref="UpdateAsync"/> and <see cref="Remove"/> throw
+        /// an <see cref="HttpRequestException"/> when the server answers with a non-success status.
+        /// </summary>
+        /// <remarks>
+        /// Off by default: the body of a failed write is then read like that of a successful one.
+        /// The exception message holds the operation, the status code and the response body.
+        /// This is a property and not a constructor parameter, so that a container keeps
+        /// resolving the class through its only constructor.
+        /// </remarks>
+        public bool ThrowOnFailedWrite { get; set; }
 
         /// <summary>
         /// Takes <see cref="PaDeliveryType"/> as a list
@@ -65,6 +79,9 @@
             SetToken(token);
 
             var response = await PostAsJsonAsync($"{ApiUrl}/DeliveryType", delivery);
+            // Without this check the text of an error looks just like a normal result.
+            await CheckWriteAsync(response, nameof(CreateAsync));
+
             // The body is returned as raw text, not deserialized into a contract type.
             return await response.Content.ReadAsStringAsync();
         }
@@ -75,6 +92,8 @@
             SetToken(token);
 
             var response = await PostAsJsonAsync($"{ApiUrl}/DeliveryType/Update", delivery);
+            await CheckWriteAsync(response, nameof(UpdateAsync));
+
             return await response.Content.ReadAsAsync<PaDeliveryType>();
         }
 
@@ -84,7 +103,30 @@
             SetToken(token);
 
             var response = await PostAsJsonAsync($"{ApiUrl}/DeliveryType/Remove", model);
+            await CheckWriteAsync(response, nameof(Remove));
+
             return await response.Content.ReadAsAsync<DeleteResponse>();
+        }
+
+        /// <summary>
+        /// Throws for a failed write if <see cref="ThrowOnFailedWrite"/> is set, otherwise does nothing
+        /// </summary>
+        /// <param name="response">The answer to the write request</param>
+        /// <param name="operation">The name of the method that sent the request</param>
+        /// <returns></returns>
+        private async Task CheckWriteAsync(HttpResponseMessage response, string operation)
+        {
+            if (!ThrowOnFailedWrite || response.IsSuccessStatusCode)
+                return;
+
+            // EnsureSuccessStatusCode would leave out the body, which is where the server explains
+            // why it refused the write.
+            var body = await response.Content.ReadAsStringAsync();
+            var reason = string.IsNullOrWhiteSpace(body) ? "the response had no body" : body;
+
+            throw new HttpRequestException(
+                $"{operation} on the delivery type endpoint failed with status " +
+                $"{(int)response.StatusCode} ({response.StatusCode}): {reason}");
         }
     }
 }
